A curve can only be cut at the middle of its parameter range. Code that already knows where it wants the cut, such as a parameter found by an intersection search, has to halve repeatedly and settle for an approximation. Let callers pass a parameter to Split and get back the left and right portions on either side of it, in the same order as today. Zero and one should be accepted; anything outside that range, or not a number, should be refused with an argument out of range exception. Split without an argument must keep giving exactly what it gives now.

Split takes no argument, and each inner point it computes comes from PointD's constructor that takes two points. The construction only yields two pieces of the same curve if that constructor returns the midpoint, so the cut is fixed at parameter one half. Nothing in the method lets a caller say where the curve should be divided, although the construction itself works for any parameter.

That is a real gap for a curve type whose main operation is splitting. Someone who holds a parameter of, say, 0.3 and wants the two pieces around it can only halve, pick a side and halve again. Since 0.3 is not a finite sum of halvings, the result never lands on it, and every round allocates two more curves. One pass of the same construction with other weights gives the answer directly.

The shape I want is an overload of Split that takes the parameter, with the existing method calling it at one half. The steps are the same for every parameter: blend the three neighbouring pairs, blend those results, then blend once more to get the split point. Only the weighting differs. Leaving the existing body alone and writing a second one beside it would duplicate an order of assignments that matters, because the second level reads left.P1 and right.P2 from the first. One body with a small blending helper keeps that order in a single place.

The delicate part is that the existing call must not drift. The intersector subdivides both of its curves through the Split that takes no argument, and its decisions depend on comparing coordinates. A weighted sum with one half should equal the midpoint mathematically, but I have not checked how PointD's constructor does its arithmetic, and the last bit could differ if it works another way. So the helper goes on using the two-point constructor when the parameter is exactly one half, and uses the weighted sum otherwise. The points from a plain Split are then computed by the same constructor calls on the same inputs as before.

An equality test on a double usually deserves suspicion. Here it is sound, because the plain Split passes the very constant that the helper compares against. A caller who passes 0.5 explicitly also takes that branch and gets the same curves. A value just next to one half takes the weighted branch, where a difference in rounding is harmless, since no existing result depends on it.

A worked case helps. Take control points (0,0), (0,4), (4,4) and (4,0). Today the first level gives (0,2), (2,4) and (4,2), the second gives (1,3) and (3,3), and the split point is (2,3). That is the only cut on offer, and Split with no argument still gives those numbers afterwards. With a parameter of 0.25 the first level becomes (0,1), (1,4) and (4,3), the second becomes (0.25,1.75) and (1.75,3.75), and the split point is (0.625,2.25). Evaluating the cubic directly at 0.25 gives the same point.

For the weights I use one minus t times the first point plus t times the second, rather than the first point plus t times the difference. The first form returns the first point at zero and the second at one without rounding, for ordinary finite coordinates. The other form can miss the far point slightly when the two coordinates differ greatly in size. Since the ends of the range are legal arguments, I want them to be exact.

At zero, every blend yields its first point. The left portion therefore collapses onto P0 and the right portion has the control points of the whole curve. At one it is the mirror image, with the right portion collapsed onto P3. These degenerate pieces are correct answers, and accepting them spares a caller whose computed parameter falls exactly on an end. Outside the range the arithmetic would still run, but it would extend the curve instead of dividing it, so the names left and right portion would mislead.

I therefore reject such values with ArgumentOutOfRangeException before any curve is built. The condition is written as the negation of being inside the range, so that NaN, which fails every comparison, is refused as well. Testing for less than zero or greater than one would let NaN through and fill the inner points with it. The exception type needs the System namespace, which becomes an import of this file.

Two comments speak of halves, which stops being true once the cut can fall elsewhere, so they should say portions. The opening description and the summary of the plain Split should also state where the cut falls. The helper reads X and Y from PointD; the intersector already reads them from control points, and they are probably plain doubles, given that PointD is constructed from a pair of double literals.

Tests should pin the plain Split against Split at one half, coordinate by coordinate with no tolerance, and the 0.25 example with its exact values. They should also check that zero and one give one collapsed portion and one equal to the source, that left.P3 and right.P0 agree for an uneven parameter such as 0.3, and that the source curve keeps its points. Finally, a small negative value, a value just above one and NaN should each raise the exception.

@@ -2,14 +2,19 @@
  * Holds a cubic Bezier segment as four control points P0 to P3 and splits it in two with de
  * Casteljau's construction. Split builds two new curves. Their outer points copy this curve's
  * ends, and their inner points are blended level by level from neighbouring points, leaving the
- * receiver unchanged.
+ * receiver unchanged. The cut falls at the middle of the parameter range unless the caller
+ * passes another parameter.
  */
+using System;
 using Lemonade.Mathmatics;
 
 namespace ZenbeNex.Kernel
 {
     public class Bezier : IBezier
     {
+        // Parameter at which Split() cuts the curve.
+        private const double MiddleParameter = 0.5;
+
         private PointD m_p0;
         private PointD m_p1;
         private PointD m_p2;
@@ -40,11 +45,30 @@
         /// <summary>
         /// An implementation of split Bezier algorithm,
         /// this implementation is defined in graphic gem 1 of Bezier Curve.
+        /// The curve is cut at the middle of its parameter range.
         /// </summary>
         /// <returns>Left portion and right portion of Bezier curve.</returns>
         public Bezier[] Split()
         {
-            // Both halves start from the parameterless constructor, so every point is (0,0) until
+            return Split(MiddleParameter);
+        }
+
+        /// <summary>
+        /// Splits the curve at the given parameter with the same construction as Split().
+        /// At 0 the left portion collapses onto P0, at 1 the right portion collapses onto P3.
+        /// </summary>
+        /// <param name="t">Parameter of the cut, from 0 (at P0) to 1 (at P3).</param>
+        /// <returns>Left portion and right portion of Bezier curve.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">t is not within 0 to 1.</exception>
+        public Bezier[] Split(double t)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(t >= 0.0 && t <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("t", "The split parameter must be between 0 and 1.");
+            }
+
+            // Both portions start from the parameterless constructor, so every point is (0,0) until
             // it is overwritten below.
             Bezier[] result = new Bezier[]{new Bezier(),new Bezier()};
 
@@ -54,21 +78,38 @@
             left.P0 = new PointD(this.P0);
             right.P3 = new PointD(this.P3);
 
-            left.P1 = new PointD(this.P0,this.P1);
-            right.P2 = new PointD(this.P2, this.P3);
+            left.P1 = Blend(this.P0, this.P1, t);
+            right.P2 = Blend(this.P2, this.P3, t);
 
-            PointD P1_2 = new PointD(this.P1,this.P2);
+            PointD P1_2 = Blend(this.P1, this.P2, t);
              
             // This second level needs left.P1 and right.P2 from the first level, so these lines
             // must stay after them.
-            left.P2 = new PointD(left.P1, P1_2);
-            right.P1 = new PointD(P1_2,right.P2);
+            left.P2 = Blend(left.P1, P1_2, t);
+            right.P1 = Blend(P1_2, right.P2, t);
 
-            // left.P3 and right.P0 are the same split point, so the two halves join with no gap.
-            left.P3 = new PointD(left.P2, right.P1);
+            // left.P3 and right.P0 are the same split point, so the two portions join with no gap.
+            left.P3 = Blend(left.P2, right.P1, t);
             right.P0 = new PointD(left.P3);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the point that lies at fraction t of the way from start to end.
+        /// </summary>
+        private static PointD Blend(PointD start, PointD end, double t)
+        {
+            // The middle cut keeps using PointD's own two-point constructor, so the results of
+            // Split() do not depend on how the weighted sum below rounds.
+            if (t == MiddleParameter)
+            {
+                return new PointD(start, end);
+            }
+
+            // This form gives start exactly at t = 0 and end exactly at t = 1.
+            double s = 1.0 - t;
+            return new PointD(s * start.X + t * end.X, s * start.Y + t * end.Y);
         }
 
         public PointD P0
